The two login routes that return a user ID, LoginHandHelp and prueba1, carry the same body twice, and each goes through the ValidarUsuario result twice per request: once to count rows, once to take the first. That is a wasted query at best, and a failed login for accepted credentials if the result can only be read once. Both should answer from a single read and stay in step with each other. The reading of the credential fields and the error reply, repeated across the logins and listings, should also be defined once. Routes, status codes, bodies and messages stay as they are.

I start from LoginHandHelp and prueba1, because they are the same method under two routes. Each creates a DatabaseDataContext, reads username and password from the form, calls ValidarUsuario, sets the status on the outgoing response, returns an ID or 0, turns exceptions into a 401 and disposes the context. Nothing differs except the comments, so any correction to one has to be remembered for the other.

The part that really bothers me is how they use the validation result. They keep it in query, test query.Count() > 0, and then return query.First().ID. Those are two separate enumerations of the same object. What that costs depends on how ValidarUsuario is mapped in the data context, which still has to be checked.

If it is mapped as a composable function, query is probably an IQueryable, and each of the two calls sends its own statement to the database. A successful login then validates the same credentials twice. If it is mapped as a stored procedure, LINQ to SQL hands back a result that may be enumerated only once, and the second call throws InvalidOperationException. The catch turns that into a 401, so the accepted user is the one refused, while a rejected one, which stops after the count, gets the expected 204.

Take credentials that validate to a row with ID 15. Under the present lines Count() gives 1, the status is set to 200, and First() then either queries again and yields 15 or throws and ends as Unauthorized. Under the new lines FirstOrDefault() reads the result once, uRow is that row, the status is 200 and the body is 15, whichever mapping is in use.

Take credentials that validate to nothing. Today Count() gives 0, the status becomes NoContent and the method returns 0. With the single read, uRow is null, the status becomes NoContent and the return value is still 0. The null test is safe because the row type is probably the usual generated class, and its ID is already returned as an int by these methods.

I could replace the two calls in each method and stop there, but that would leave two copies of a login that must agree. I could also have prueba1 call LoginHandHelp directly. That works, yet it makes one public operation depend on another, so a later adjustment meant only for the handheld route would silently alter the probe. A private method, ValidarYObtenerID, that both routes delegate to says more plainly that the ID lookup is the shared thing.

Merging LoginApp into the same method is tempting but wrong. It calls First() directly on the validation result and treats an empty result as an exception, which ends as 401, whereas the ID routes answer 204 with 0. It also needs the whole row and not only the ID. So LoginApp keeps its own call and shares only the pieces that really are identical.

One such piece is the reading of credentials. The expression that checks for a null or key-less collection is written out for both fields in all three logins. LeerCredencial holds it once, with the field name as a parameter. I keep its exact meaning: a null collection or one without keys gives string.Empty, while a collection that has keys but lacks the requested one gives whatever the indexer gives, which is null. A form with only password therefore still sends null as the user name, and the comment in LoginApp that explains this stays.

The other piece is the fault. The logins and the listings all build an Error with Code 0 and the exception's message, then wrap it in a WebFaultException<Error> that differs only in the status. CrearFallaIntranet takes the exception and the status and returns the fault. I have it return the fault instead of throwing it, so each catch still has a visible throw and the compiler can see that no path falls out of the method without a value.

For the listings I consider going further, with a generic method that receives the query as a delegate and owns the context, the catch and the disposal. I decide against it. Every query would have to move inside a lambda, and the gain beyond sharing the fault is small. With only the catch body changed, the queries keep their shape and the listings keep answering failures with NoContent. One may question a 204 for an error, since such a response carries no body, but clients may depend on it and that is a separate decision.

The order of work inside the shared login deserves care. WebOperationContext.Current is still read inside the try, so a missing context still surfaces as the same 401 when the status is set, and not as an unhandled exception. The DatabaseDataContext is created before the try, as now, and disposed in finally on every path. The row's ID is read before that disposal, so nothing touches the context afterwards.

The operations themselves have to stay put. The class is registered through a ServiceRoute at Montaje/Usuario, so clients reach it by URI template and the public method signatures form the contract. Those keep their names, parameters, return types and attributes. The helpers are private, static and carry no web attribute, so WCF does not expose them. Since the class is partial, I give them specific names to lower the chance of a clash with its other parts, and the build will confirm that.

The opening comment needs attention too. It says that most methods create their own context and turn exceptions into faults, and that credentials become empty strings before validation. That is still roughly right, but a reader would look for those steps in the wrong places, so it should name where the shared context, the fault and the credential reading now live.

Tests should pin the two ID routes side by side: accepted credentials give 200 with the ID, rejected ones give 204 with 0, and an exception during validation gives 401 with code 0 and the exception's message. The accepted case needs to run against the real mapping, because a plain list in place of the result can be enumerated freely and would hide the double read. For credentials, I would cover a null collection, one without keys and one missing username, expecting empty strings in the first two and null for the user name in the last. For the listings, one forced failure each is enough to show that the status is still NoContent.

@@ -1,10 +1,11 @@
 /*
  * Serves the intranet side of SgbUsuario over WCF web HTTP: logins for an app and a handheld, two
  * probes, report, group and role listings, and replacement of a group's report links. Most methods
- * create their own DatabaseDataContext and dispose it in finally. They turn any exception into a
+ * create their own DatabaseDataContext and dispose it in finally; LoginHandHelp and prueba1 leave
+ * that to ValidarYObtenerID. Caught exceptions go through CrearFallaIntranet, which builds a
  * WebFaultException<Error> with code 0 and the exception message: 401 for the login routes,
- * NoContent for the listings. Credentials arrive as form fields in a NameValueCollection, and a
- * null or key-less collection becomes empty strings before ValidarUsuario sees them.
+ * NoContent for the listings. Credentials arrive as form fields in a NameValueCollection, and
+ * LeerCredencial turns a null or key-less collection into empty strings for ValidarUsuario.
  * AsociarGrupoReportesIntranet is the only method that writes, deleting and reinserting rows
  * inside one transaction.
  */
@@ -21,6 +22,69 @@
 {
     public partial class SgbUsuario
     {
+        /// <summary>
+        /// Reads one credential field from the posted form. A null or key-less collection gives an
+        /// empty string.
+        /// </summary>
+        private static string LeerCredencial(NameValueCollection nvc, string campo)
+        {
+            return (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc[campo];
+        }
+
+        /// <summary>
+        /// Builds the fault that the logins and listings answer with when something throws. It is
+        /// returned, not thrown, so each catch keeps its own throw.
+        /// </summary>
+        private static WebFaultException<Error> CrearFallaIntranet(Exception exp, HttpStatusCode estado)
+        {
+            Error err = new Error
+            {
+                Code = 0,
+                Message = exp.Message
+            };
+
+            return new WebFaultException<Error>(err, estado);
+        }
+
+        /// <summary>
+        /// Validates the posted credentials for the routes that answer with a plain user ID. Sets
+        /// status 200 and returns the ID of the first row, or sets 204 and returns 0 when
+        /// validation yields no row.
+        /// </summary>
+        private static int ValidarYObtenerID(NameValueCollection nvc)
+        {
+            DatabaseDataContext db = new DatabaseDataContext();
+            try
+            {
+                string username = LeerCredencial(nvc, "username");
+                string password = LeerCredencial(nvc, "password");
+
+                // The operation context lets the method set the HTTP status while still returning
+                // a plain int body.
+                WebOperationContext ctx = WebOperationContext.Current;
+
+                // The result is read only once: a second pass would repeat the query, or throw if
+                // the result cannot be enumerated again.
+                ValidarUsuarioResult uRow = db.ValidarUsuario(username, password).FirstOrDefault();
+
+                if (uRow == null)
+                {
+                    ctx.OutgoingResponse.StatusCode = HttpStatusCode.NoContent;
+                    return 0;
+                }
+
+                ctx.OutgoingResponse.StatusCode = HttpStatusCode.OK;
+                return uRow.ID;
+            }
+            catch (Exception exp)
+            {
+                throw CrearFallaIntranet(exp, HttpStatusCode.Unauthorized);
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
 
 
         /// <summary>
@@ -36,8 +100,8 @@
             {
                 // With keys present but no "username" key, the indexer returns null rather than an
                 // empty string, and that null goes to ValidarUsuario.
-                string username = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["username"];
-                string password = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["password"];
+                string username = LeerCredencial(nvc, "username");
+                string password = LeerCredencial(nvc, "password");
 
                 ValidarUsuarioResult uRow = db.ValidarUsuario(username, password).First();
 
@@ -77,14 +141,9 @@
             }
             catch (Exception exp)
             {
-                Error err=new Error
-                {
-                    Code=0,
-                    Message=exp.Message
-                };
                 // Database and mapping errors also come back as Unauthorized, so a 401 does not
                 // always mean bad credentials.
-                throw new WebFaultException<Error>(err, System.Net.HttpStatusCode.Unauthorized);
+                throw CrearFallaIntranet(exp, HttpStatusCode.Unauthorized);
             }
             finally
             {
@@ -100,43 +159,7 @@
         [WebInvoke(UriTemplate = "LoginHandHelp", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public int LoginHandHelp(NameValueCollection nvc)
         {
-            DatabaseDataContext db = new DatabaseDataContext();
-            try
-            {
-                string username = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["username"];
-                string password = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["password"];
-
-                // The operation context lets the method set the HTTP status while still returning
-                // a plain int body.
-                WebOperationContext ctx = WebOperationContext.Current;
-
-                var query = db.ValidarUsuario(username, password);
-
-                if (query.Count() > 0)
-                {
-                    ctx.OutgoingResponse.StatusCode = HttpStatusCode.OK;
-                    // When validation yields rows, the ID of the first one is returned.
-                    return query.First().ID;
-                }
-                else
-                {
-                    ctx.OutgoingResponse.StatusCode = HttpStatusCode.NoContent;
-                    return 0;
-                }
-            }
-            catch (Exception exp)
-            {
-                Error err = new Error
-                {
-                    Code = 0,
-                    Message = exp.Message
-                };
-                throw new WebFaultException<Error>(err, System.Net.HttpStatusCode.Unauthorized);
-            }
-            finally
-            {
-                db.Dispose();
-            }
+            return ValidarYObtenerID(nvc);
         }
 
         /// <summary>
@@ -157,40 +180,7 @@
         [WebInvoke(UriTemplate = "prueba1", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public int prueba1(NameValueCollection nvc)
         {
-            DatabaseDataContext db = new DatabaseDataContext();
-            try
-            {
-                string username = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["username"];
-                string password = (nvc == null || !nvc.HasKeys()) ? string.Empty : nvc["password"];
-
-                WebOperationContext ctx = WebOperationContext.Current;
-
-                var query = db.ValidarUsuario(username, password);
-
-                if (query.Count() > 0)
-                {
-                    ctx.OutgoingResponse.StatusCode = HttpStatusCode.OK;
-                    return query.First().ID;
-                }
-                else
-                {
-                    ctx.OutgoingResponse.StatusCode = HttpStatusCode.NoContent;
-                    return 0;
-                }
-            }
-            catch (Exception exp)
-            {
-                Error err = new Error
-                {
-                    Code = 0,
-                    Message = exp.Message
-                };
-                throw new WebFaultException<Error>(err, System.Net.HttpStatusCode.Unauthorized);
-            }
-            finally
-            {
-                db.Dispose();
-            }
+            return ValidarYObtenerID(nvc);
         }
 
         /// <summary>
@@ -222,13 +212,7 @@
             }
             catch (Exception exd)
             {
-                Error er = new Error
-                {
-                    Code = 0,
-                    Message = exd.Message
-                };
-
-                throw new WebFaultException<Error>(er, HttpStatusCode.NoContent);
+                throw CrearFallaIntranet(exd, HttpStatusCode.NoContent);
             }
             finally
             {
@@ -255,13 +239,7 @@
             }
             catch (Exception exp)
             {
-                Error er = new Error
-                {
-                    Code = 0,
-                    Message = exp.Message
-                };
-
-                throw new WebFaultException<Error>(er, HttpStatusCode.NoContent);
+                throw CrearFallaIntranet(exp, HttpStatusCode.NoContent);
             }
             finally
             {
@@ -289,13 +267,7 @@
             }
             catch (Exception exp)
             {
-                Error er = new Error
-                {
-                    Code = 0,
-                    Message = exp.Message
-                };
-
-                throw new WebFaultException<Error>(er, HttpStatusCode.NoContent);
+                throw CrearFallaIntranet(exp, HttpStatusCode.NoContent);
             }
             finally
             {
@@ -412,13 +384,7 @@
             }
             catch (Exception exp)
             {
-                Error er = new Error
-                {
-                    Code = 0,
-                    Message = exp.Message
-                };
-
-                throw new WebFaultException<Error>(er, HttpStatusCode.NoContent);
+                throw CrearFallaIntranet(exp, HttpStatusCode.NoContent);
             }
             finally
             {
